Connecting to a device gets exactly one chance. If that single call hits a dropped socket or a timeout, the whole operation fails at once, even though the same connect would often work a moment later. Please make connecting ride out short network trouble: up to three attempts in total, with a pause of half a second and then one second between them. Only timeouts and socket errors, including wrapped ones, should be tried again; anything else must fail immediately as now. When the attempts run out, callers should get the last attempt's exception itself. A protocol mismatch stays final.

Today ConnectDeviceState calls ugmqksbreb on the owner's clientContext.xwrjhqxchk once, takes the awaiter, and lets GetResult rethrow whatever went wrong. The surrounding catch hands that exception to the builder and the task is faulted. Nothing there distinguishes a socket that was reset during the handshake from a device that will never answer. The only judgement the method makes is DeviceMeetsProtocolKind, and that runs only once the call has succeeded.

The need follows from what the call is. Connecting to a device probably goes over a network, and networks fail briefly. A single reset therefore costs the caller the entire operation, although nothing is wrong with the device. I want a small, bounded number of attempts around the connect itself, and nothing else in this step should repeat.

One option is to put the loop into MoveNext, with a second suspended state for the pause and a counter that survives suspension. That counter would have to be an instance field, and the struct is partial; instance fields spread over several parts of a struct draw a compiler warning about undefined layout order. Juggling two awaits and a loop by hand in that method would also make it much harder to follow. Instead I put the loop in a private static async method on the struct and have MoveNext await the Task it returns. It is still a TaskAwaiter, so state 0, the stored awaiter and the resume path work unchanged.

Which faults to repeat is the real decision. Repeating on every exception would slow down failures that cannot improve, such as a bad argument or an invalid state. I limit it to TimeoutException and SocketException, and I walk the InnerException chain, because a client library commonly wraps a socket error in its own type. I leave out IOException on purpose: FileNotFoundException derives from it, and a missing file is no passing condition. Whether ugmqksbreb reports some network failures without either type in the chain still has to be checked; those would simply fail on the first attempt, as they do now.

Take a connect whose first call fails with a SocketException for a connection reset and whose second call succeeds. Under the present lines GetResult throws the SocketException, the protocol check is skipped and the task is faulted. Under the new lines the first failure is attempt 1 of 3, the method waits 500 ms, the second call completes, and MoveNext goes on to DeviceMeetsProtocolKind as it does after any good connect. If the first call throws InvalidOperationException with no inner exception, both versions make one call and fail with that same exception.

Now take a device that times out every time. Today that is one TimeoutException after one call. With the new lines there are three calls, with waits of 500 ms and 1000 ms between them, and then the third TimeoutException comes out. The pauses add 1.5 seconds at most, but the attempts themselves add more: if each one takes long to give up, the failure arrives roughly three times later plus the pauses. A host name that does not resolve is also a SocketException, so it pays the same price. I accept that for a limit of three, and the task states the slower failure openly through its attempt count and pauses.

The exception contract needs care. The helper uses a bare throw inside the catch, so the caller receives the very object the last attempt raised, not a wrapper. A cancelled connect surfaces as OperationCanceledException, which is not in the repeat set, so it ends at once unless a timeout or socket error sits inside it. The pause happens after the catch block rather than in it, which keeps the code valid for older language versions that do not allow await there. A call that throws synchronously, before returning a Task, goes through the same filter.

The protocol check stays outside the loop. A device that speaks the wrong protocol will not change its answer in half a second, and the kltrackrcd with its DeviceFault must still be raised right after the first successful connect. The comment above the check describes any fault as ending the task, which stops being accurate, so it needs new wording, as does the description at the top. One thing I would still confirm is that ugmqksbreb may safely be called again for the same Device after a failed call; that is probably so for a connect, but the loop depends on it.

Tests should pin the call count and the outcome together. One reset then success gives two calls and a completed task; three timeouts give three calls and the third exception instance; an InvalidOperationException gives one call; a SocketException wrapped in another exception is repeated; and a good connect to a device that fails the protocol check gives one call and a kltrackrcd.

@@ -1,17 +1,25 @@
 /*
- * Awaits ugmqksbreb on the owner's clientContext.xwrjhqxchk for one Device. It then fails with a
+ * Awaits ugmqksbreb on the owner's clientContext.xwrjhqxchk for one Device, and tries again a limited
+ * number of times when it fails with a timeout or a socket error. Once connected, it fails with a
  * kltrackrcd carrying the device's roshagaepd when DeviceVersionExtensions.DeviceMeetsProtocolKind
  * returns false. DeviceIdMatcher is the predicate FetchOutcomeState uses to find the Device whose
  * roshagaeoy equals a channel's laavyrtmtr.
  */
 using System;
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 internal partial class CacheLoader
 {
     private partial struct ConnectDeviceState : IAsyncStateMachine
     {
+        private const int MaxConnectAttempts = 3;
+
+        // The pause after a failed attempt is this long times the number of attempts made so far.
+        private const int RetryDelayStepMilliseconds = 500;
+
         void IAsyncStateMachine.MoveNext()
         {
             try
@@ -20,7 +28,7 @@
                 TaskAwaiter taskAwaiter;
                 if (currentState != 0)
                 {
-                    taskAwaiter = this.owner.clientContext.xwrjhqxchk.ugmqksbreb(this.device).GetAwaiter();
+                    taskAwaiter = ConnectWithRetryAsync(this.owner, this.device).GetAwaiter();
                     if (!taskAwaiter.IsCompleted)
                     {
                         this.state = 0;
@@ -37,8 +45,9 @@
                     this.state = -1;
                 }
                 taskAwaiter.GetResult();
-                // The check runs only after the awaited call completes without fault. A fault
-                // skips it and fails the task with that exception.
+                // The check runs only after a connect attempt completes without fault. A fault that
+                // is not retried, or that outlasts the attempts, skips it and fails the task with
+                // that exception. A failed check is final and never leads to another attempt.
                 if (!DeviceVersionExtensions.DeviceMeetsProtocolKind(this.device))
                 {
                     throw new kltrackrcd(new DeviceFault<Device>(this.device, ResourceStrings.lglrrmolmv(18036), this.device.roshagaepd));
@@ -58,6 +67,40 @@
         void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
         {
             this.builder.SetStateMachine(stateMachine);
+        }
+
+        private static async Task ConnectWithRetryAsync(CacheLoader owner, Device device)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await owner.clientContext.xwrjhqxchk.ugmqksbreb(device);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // Rethrow as is, so the caller sees the fault of the last attempt itself.
+                    if (attempt >= MaxConnectAttempts || !IsNetworkFault(exception))
+                    {
+                        throw;
+                    }
+                }
+                await Task.Delay(RetryDelayStepMilliseconds * attempt);
+            }
+        }
+
+        // The fault may be wrapped, so the inner exceptions count as well.
+        private static bool IsNetworkFault(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
